When the target of a delayed property gets a new value from elsewhere while the user has an edit pending, nothing records it. The dialog keeps showing the pending value, and committing silently overwrites the newer one. A dialog should be able to see that its pending edit and the target have diverged, be told when that changes, and let the user deliberately stand by the edit. It should also be possible to choose, per delayed property, whether a commit then overwrites the target, leaves the newer value alone, or is refused. Existing code that chooses nothing must keep overwriting as today.

The weak point is what happens between the first edit and Commit. ObservableChangedCallback runs when the target changes, and all it does is raise OnPropertyChanged for the bound property. Its own comment admits that Value keeps showing the pending value in that case, so the view refreshes and displays exactly what it displayed before. The fact that the target moved is lost at that point.

Commit then finishes the job. Once the IsValid check passes and ChangePending.Value is true, it assigns _pendingValue to _target.Value without looking at what the target holds. Take a target at 10. The user types 20, and some other part of the program sets the target to 15. Today the dialog shows 20 throughout, Commit writes 20, and the 15 is gone without anyone having had a chance to object.

The cause is that the class keeps only the pending value. To say whether the target has moved I need to know where it stood when the edit began, and nothing stores that. So the core of the work is one more field, _originalValue, filled by the setter on the first edit only. At that moment ChangePending.Value is still false and current_value is the value just read from the target, which is precisely the base I want. Later edits must leave it alone, because they continue the same editing session.

With three values available, the definition of a conflict is short: an edit is pending, the target differs from the value the edit started from, and the target also differs from the pending value. The last condition matters. If somebody else sets the target to 20 while the user has 20 pending, both sides agree and there is nothing to ask about. The same condition keeps Commit from accusing itself, since writing _pendingValue may call back into this object while ChangePending is still true, and by then the target equals the pending value. I would otherwise need a separate flag for a commit in progress.

I could simply set a flag in the callback whenever it fires during an edit. That is less code, but it would stay raised after the target returned to its starting value, and it would treat any notification as a change even if the value is the same. Comparing values avoids both. In the example, a target going 10, 15, 10 raises the conflict and then clears it again, because committing 20 over 10 is what the user had in mind all along.

The setter already has a null-safe comparison written out as three clauses. I need the same question answered twice more, so it moves into areEqual, which treats two nulls as equal, one null as different, and otherwise asks Equals. I keep calling Equals on the incoming value with the current value as argument, as the setter does now, so that its outcome does not shift. EqualityComparer<T>.Default would be shorter, but it prefers a typed equality where T offers one, and that could answer differently for a type whose two versions disagree.

The state is exposed as ConflictPending, an Observable<bool> built the same way as ChangePending, so a dialog can watch it in the manner it already watches the other one. updateConflict assigns it only when the answer differs, which spares listeners repeated notifications of the same state. In the callback it runs before OnPropertyChanged, so a handler that reacts to the property notification already finds the right conflict state.

What Commit should do about a conflict is a decision for each setting, not for this class, so it becomes a ConflictHandling property with three choices. Overwrite is the first enum member and therefore the default, which means that code that never touches the property still has its pending value written. KeepTarget gives way to the newer value. Refuse throws an InvalidOperationException, the same type Commit already throws for an invalid value. A property rather than another constructor parameter is enough, because an object initializer can set it and neither existing constructor has to grow.

Running the example through the new code: with Overwrite the target ends at 20, as now. With KeepTarget it stays at 15, the edit is dropped and Value reads 15. With Refuse, Commit throws, the target stays at 15 and the user's 20 is still pending, so nothing typed is lost. If the outside change never happens, all three choices write 20, because there is no conflict to handle.

Refusing needs a way forward. Rollback already covers giving up the edit. For standing by it I add KeepPendingValue, which takes the target's present value as the new base, so 15 replaces 10 as the original value and the conflict clears. The next Commit then writes 20 even under Refuse. If the target moves once more to 17 afterwards, the conflict comes back, which is right, since the user agreed to replace 15 and has never been asked about 17. Without a pending edit the method does nothing.

In Commit I evaluate the conflict again instead of trusting the last callback. It costs one comparison round and means the decision rests on what the target holds at that moment, not on whether a notification has arrived yet. For KeepTarget I call Rollback rather than repeating its steps, since dropping the edit and refreshing the view is exactly its job, and a derived class that overrides it probably wants to hear about it. Validity is still checked first, so an invalid edit is refused as before, whatever the conflict setting says.

The view model collects its delayed properties as a list of IDelayedProperty and they register themselves there. I leave the members of that interface alone, because a new one would break any other implementation. If the view model commits the list one after another, which is probable, a refusal halfway leaves the earlier ones already applied. That is the same exposure the validity exception has today, and a dialog that uses Refuse should look at ConflictPending before it commits. The interface comment says flatly that Commit applies the change, so it needs a qualification.

One limit remains. If T is a mutable reference type and somebody changes the object in place, the original value and the target are the same instance and no conflict shows. Detecting that would need copies, which this class has no means of making for an arbitrary T, so the feature covers replaced values only.

Tests should pin the 10, 20, 15 sequence for each of the three choices, including that a refused Commit leaves both the target and the pending value untouched. Beyond that I want the target moving to the pending value, the target returning to its starting value, a null on either side, KeepPendingValue followed by another outside change, and Rollback clearing ConflictPending. One more should watch ConflictPending through an ordinary Commit without outside changes and find it false afterwards.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Functionality for DelayedProperty, i.e. notification on Commit and Rollback.
-    /// Holds a pending change. Commit applies it and Rollback discards it.
+    /// Holds a pending change. Commit applies it and Rollback discards it. An implementation may
+    /// refuse or drop the change on Commit if its target was changed from elsewhere meanwhile.
     /// </summary>
     public interface IDelayedProperty
     {
@@ -15,6 +16,26 @@
         void Commit();
 
         bool IsValid { get; set; }
+    }
+
+    /// <summary>
+    /// Decides what Commit does with a pending change if the target got another value from
+    /// elsewhere after the edit was started.
+    /// </summary>
+    public enum DelayedConflictHandling
+    {
+        /// <summary>
+        /// The pending value is written and replaces the newer value of the target.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// The pending value is dropped and the newer value of the target stays.
+        /// </summary>
+        KeepTarget,
+        /// <summary>
+        /// Commit throws. The edit stays pending, so it can still be confirmed or rolled back.
+        /// </summary>
+        Refuse
     }
 
     /// <summary>
@@ -23,6 +44,8 @@
     /// take effect. If he cancels, the original values are restored.
     /// Mind that DelayedProperty acts as the property itself, thus only its Value property
     /// is to be used.
+    /// If the target changes while an edit is pending, ConflictPending reports it and
+    /// ConflictHandling decides what Commit does about it.
     /// </summary>
     public class DelayedProperty<T> : IDelayedProperty, IObservableListener 
     {
@@ -31,6 +54,9 @@
         private WeakObservable<T> _target;
         private string _propertyName;
         private T _pendingValue;
+        // Value of the target the pending edit is based on; only meaningful while an edit is
+        // pending.
+        private T _originalValue;
 
         public T Value
         {
@@ -54,16 +80,18 @@
                 if (ChangePending.Value)
                     current_value = _pendingValue;
 
-                // Null-safe inequality; Equals of T decides for non-null values.
-                if( 
-                    ( (value != null && current_value == null) ||
-                    (value == null && current_value != null) ||
-                    (value != null && current_value != null && !value.Equals(current_value))))
+                if (!areEqual(value, current_value))
                 {
+                    // Only the first edit remembers the target's value; later edits continue
+                    // from the same base.
+                    if (!ChangePending.Value)
+                        _originalValue = current_value;
+
                     _pendingValue = value;
                     // Setting back the original value still counts as a pending change once any
                     // edit was made.
                     ChangePending.Value = true;
+                    updateConflict();
 
                     //Notify the viewmodel, that a property has changed
                     _viewModel.OnPropertyChanged(_propertyName);
@@ -72,6 +100,21 @@
         }
 
         public Observable<bool> ChangePending = new Observable<bool> { Value = false };
+
+        /// <summary>
+        /// True while an edit is pending and the target holds a value that is neither the one the
+        /// edit started from nor the pending one.
+        /// </summary>
+        public Observable<bool> ConflictPending = new Observable<bool> { Value = false };
+
+        /// <summary>
+        /// What Commit does while ConflictPending is true. The default is Overwrite.
+        /// </summary>
+        public DelayedConflictHandling ConflictHandling
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Construction
@@ -127,12 +170,56 @@
         protected DelayedProperty()
         {}
 
+        #region Conflict detection
+        /// <summary>
+        /// Confirms the pending edit against the present value of the target. The conflict is
+        /// cleared and the next Commit writes the pending value, unless the target changes again.
+        /// Does nothing if no edit is pending.
+        /// </summary>
+        public virtual void KeepPendingValue()
+        {
+            if (!ChangePending.Value)
+                return;
+
+            _originalValue = _target.Value;
+            updateConflict();
+        }
+
+        private void updateConflict()
+        {
+            bool conflict = false;
+
+            if (ChangePending.Value)
+            {
+                // A target that already holds the pending value agrees with the edit. This also
+                // covers the callback caused by Commit itself.
+                T target_value = _target.Value;
+                conflict = !areEqual(target_value, _originalValue) &&
+                    !areEqual(target_value, _pendingValue);
+            }
+
+            // Listeners are only notified when the state really changes.
+            if (ConflictPending.Value != conflict)
+                ConflictPending.Value = conflict;
+        }
+
+        // Null-safe equality; Equals of T decides for non-null values.
+        private static bool areEqual(T first, T second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.Equals(second);
+        }
+        #endregion
+
         #region IDelayedProperty
         public virtual void Rollback()
         {
             // Discarding the pending flag makes Value read the target again; the notification
             // refreshes the view.
             ChangePending.Value = false;
+            updateConflict();
             IsValid = true;
 
             _viewModel.OnPropertyChanged(_propertyName);
@@ -147,10 +234,23 @@
 
             if (ChangePending.Value)
             {
+                // Decide on what the target holds right now, not on the last notification.
+                updateConflict();
+
+                if (ConflictPending.Value && ConflictHandling == DelayedConflictHandling.Refuse)
+                    throw new InvalidOperationException("Commit can not be called when the target was changed during the edit!");
+
+                if (ConflictPending.Value && ConflictHandling == DelayedConflictHandling.KeepTarget)
+                {
+                    Rollback();
+                    return;
+                }
+
                 // The target is written only when something is pending, so commit without edits
                 // sends no change to it.
                 _target.Value = _pendingValue;
                 ChangePending.Value = false;
+                updateConflict();
             }
             IsValid = true;
         }
@@ -168,6 +268,9 @@
 
         public void ObservableChangedCallback(object sender)
         {
+            // The conflict state comes first, so handlers of the notification find it up to date.
+            updateConflict();
+
             // Notifies even while an edit is pending, though Value keeps showing the pending
             // value.
             _viewModel.OnPropertyChanged(_propertyName);
